The match summary depends on every one of its bundled materials being loadable. If a single one is missing from the bundle, setup stops partway with an exception, and the materials that come after it are never prepared, even though their own assets are fine. One absent asset should not cost the whole summary. A material that cannot be loaded should be replaced by a plain one, in the team's colour for team materials and in white for the player icon and ball position, with an error logged that names the missing path. Everything else should be set up as usual.

Init loads eight bundled materials by path and passes each result straight to the Material copy constructor. Nothing between the load and the copy asks whether the load produced anything. BundleResource.Load probably returns null for a path the bundle lacks, as Unity's own loading calls do, and copying from a null source raises an exception. That contract still has to be checked: if the loader throws by itself, the problem moves there and this change does not cover it.

The damage goes beyond the one missing asset, because Init is a straight sequence. Take a bundle without the opponent mirror material. Today the icon material and both actual-colour materials are made, the Player entry goes into m_TeamMirrorColorMaterials, and then the copy for Opponent throws. The mirror dictionary is left with one key, m_TeamActionLineColorMaterials stays empty, and m_BallPositionMaterial is never assigned, although all of those later assets may be perfectly good.

It also surfaces in awkward spots. MatchSummaryManager calls Create on its own game object, so the exception lands in the manager's setup. The component is added before Init runs, so a half-prepared singleton probably stays behind. SummaryActionLineBaseSolid and SummaryPlayerModel then fetch materials through the singleton instance, and a missing dictionary entry shows up there as a KeyNotFoundException that says nothing about which asset was absent.

I want each material to succeed or degrade independently, so the load and the copy belong together in one private helper that takes the path and a colour. When the source is there, it returns new Material(source), exactly the copy made today. When it is not, it logs an error with the path and returns a plain material in the given colour. Init then always reaches its last line, both keys are present in all three dictionaries, and the documented promise of exactly two keys keeps holding.

Simply skipping the missing entry, or storing null, would be shorter. Skipping breaks the two-key promise and only postpones the exception to a getter. Storing null pushes a check onto every caller, and those callers hand the result directly to renderers. Borrowing another loaded material, say the actual-colour one for a missing mirror one, is tempting too, but the assets probably differ in ways that matter, and the lender may be missing as well. A plain material depends on no bundled asset at all.

The colours are already in the class. UserColor is opaque blue and OpponentColor opaque red, so a fallback for Player gets the first and one for Opponent the second, and the teams remain distinguishable even with several assets gone. The icon and the ball position belong to no side, so white is the neutral choice: it leaves any texture put on the material untinted.

For the shader I pick the built-in Sprites/Default. It has a main texture and a tint colour, so setting the colour works and the icon material can still take a texture. Unity normally includes it in builds, but a project can trim that list, so its graphics settings are worth checking. If the shader were absent, building the fallback would itself fail, which is no worse than the present outcome for a missing asset. I keep the name in a constant with a comment giving the reason for the choice.

Running the opponent mirror example through the new path, the helper gets null for that one path, logs it, and returns a red plain material that is stored under Opponent. The action-line pair and the ball position are then loaded and cloned normally. With a complete bundle the null branch is never entered: every material is a clone of its asset, nothing is logged, and callers receive what they receive today.

Ownership needs a moment's thought. A fallback is a fresh instance created by this component, just like a clone, and it is stored in the same fields and dictionaries, so OnDestroy has to release it too and already does by walking those. No bundled asset is involved, so there is no risk of destroying something shared. What does go stale is the wording: the header, the summary on the icon getter and the note in OnDestroy all speak only of clones, and they should allow for both kinds. The remark that Dictionary.Add throws if Init runs twice stays true, since I still use Add.

A test should make one path unloadable and check that Create returns, that the affected getter gives a non-null material with the expected colour, and that materials prepared later are still clones of their assets. The opponent mirror path suits this, as it sits in the middle of the sequence. A second case with the icon missing pins the white fallback and the very first step. A third, with everything present, should confirm that no error is logged and that the returned materials are distinct instances from the loaded ones.

@@ -1,8 +1,9 @@
 /*
  * A singleton holding per-instance copies of the match-summary materials. Create adds the
- * component, and Init loads each bundled material and clones it. The getters therefore hand out
- * the clones, and edits through them do not touch the loaded assets. OnDestroy destroys every
- * clone.
+ * component, and Init loads each bundled material and clones it. A bundled material that cannot
+ * be loaded is replaced by a plain coloured one. The getters therefore hand out materials owned
+ * by this component, and edits through them do not touch the loaded assets. OnDestroy destroys
+ * every clone and every fallback.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,11 @@
     private readonly Color UserColor = new Color32(0, 0, 255, 255);
     private readonly Color OpponentColor = new Color32(255, 0, 0, 255);
     /// <summary>
+    /// Built-in shader for materials whose bundled asset is missing. It supports both a tint
+    /// colour and a main texture, and does not depend on the match-summary bundle.
+    /// </summary>
+    private const string FallbackShaderName = "Sprites/Default";
+    /// <summary>
     /// Each of the three dictionaries is filled in Init with exactly two keys, Player and Opponent.
     /// Any other side makes the getters throw KeyNotFoundException.
     /// </summary>
@@ -39,33 +45,30 @@
 
     private void Init()
     {
-        Material iconMaterial = BundleResource.Load<Material>("Init/MatchBundles/MatchSummary/Materials/MatchSummary_PlayerIconTexture.mat");
-        // Cloned so that changes to the returned material stay off the bundled asset.
-        m_PlayerIconTextureMaterial = new Material(iconMaterial);
+        m_PlayerIconTextureMaterial = CloneBundleMaterial("Init/MatchBundles/MatchSummary/Materials/MatchSummary_PlayerIconTexture.mat", Color.white);
 
-        Material userMat = BundleResource.Load<Material>("Init/MatchBundles/MatchSummary/Materials/MatchSummary_base_user.mat");
-        Material opponentMat = BundleResource.Load<Material>("Init/MatchBundles/MatchSummary/Materials/MatchSummary_base_opponent.mat");
+        Material userMat = CloneBundleMaterial("Init/MatchBundles/MatchSummary/Materials/MatchSummary_base_user.mat", UserColor);
+        Material opponentMat = CloneBundleMaterial("Init/MatchBundles/MatchSummary/Materials/MatchSummary_base_opponent.mat", OpponentColor);
         // Dictionary.Add throws if Init runs twice on the same instance, because the keys are
         // already present.
-        m_TeamActualColorMaterials.Add(MatchDef.TeamSide.Player, new Material(userMat));
-        m_TeamActualColorMaterials.Add(MatchDef.TeamSide.Opponent, new Material(opponentMat));
+        m_TeamActualColorMaterials.Add(MatchDef.TeamSide.Player, userMat);
+        m_TeamActualColorMaterials.Add(MatchDef.TeamSide.Opponent, opponentMat);
 
-        Material userMirrorMat = BundleResource.Load<Material>("Init/MatchBundles/MatchSummary/Materials/MatchSummary_base_user_mirror.mat");
-        Material opponentMirrorMat = BundleResource.Load<Material>("Init/MatchBundles/MatchSummary/Materials/MatchSummary_base_opponent_mirror.mat");
-        m_TeamMirrorColorMaterials.Add(MatchDef.TeamSide.Player, new Material(userMirrorMat));
-        m_TeamMirrorColorMaterials.Add(MatchDef.TeamSide.Opponent, new Material(opponentMirrorMat));
+        Material userMirrorMat = CloneBundleMaterial("Init/MatchBundles/MatchSummary/Materials/MatchSummary_base_user_mirror.mat", UserColor);
+        Material opponentMirrorMat = CloneBundleMaterial("Init/MatchBundles/MatchSummary/Materials/MatchSummary_base_opponent_mirror.mat", OpponentColor);
+        m_TeamMirrorColorMaterials.Add(MatchDef.TeamSide.Player, userMirrorMat);
+        m_TeamMirrorColorMaterials.Add(MatchDef.TeamSide.Opponent, opponentMirrorMat);
 
-        Material userLinePassMat = BundleResource.Load<Material>("Init/MatchBundles/MatchSummary/Materials/MatchSummary_linepass_user.mat");
-        Material opponentLinePassMat = BundleResource.Load<Material>("Init/MatchBundles/MatchSummary/Materials/MatchSummary_linepass_opponent.mat");
-        m_TeamActionLineColorMaterials.Add(MatchDef.TeamSide.Player, new Material(userLinePassMat));
-        m_TeamActionLineColorMaterials.Add(MatchDef.TeamSide.Opponent, new Material(opponentLinePassMat));
+        Material userLinePassMat = CloneBundleMaterial("Init/MatchBundles/MatchSummary/Materials/MatchSummary_linepass_user.mat", UserColor);
+        Material opponentLinePassMat = CloneBundleMaterial("Init/MatchBundles/MatchSummary/Materials/MatchSummary_linepass_opponent.mat", OpponentColor);
+        m_TeamActionLineColorMaterials.Add(MatchDef.TeamSide.Player, userLinePassMat);
+        m_TeamActionLineColorMaterials.Add(MatchDef.TeamSide.Opponent, opponentLinePassMat);
 
-        Material ballPositionMat = BundleResource.Load<Material>("Init/MatchBundles/MatchSummary/Materials/MatchSummary_base_ballposition.mat");
-        m_BallPositionMaterial = new Material(ballPositionMat);
+        m_BallPositionMaterial = CloneBundleMaterial("Init/MatchBundles/MatchSummary/Materials/MatchSummary_base_ballposition.mat", Color.white);
     }
 
     /// <summary>
-    /// Returns the same clone on every call, so all callers share one material instance and its
+    /// Returns the same material on every call, so all callers share one material instance and its
     /// settings.
     /// </summary>
     public Material GetPlayerIconTextureMaterial()
@@ -99,9 +102,29 @@
         return m_BallPositionMaterial;
     }
 
+    /// <summary>
+    /// Loads a bundled material and returns a copy of it. If the asset is missing, logs an error
+    /// and returns a plain material in the given colour, so the other materials still get set up.
+    /// </summary>
+    private static Material CloneBundleMaterial(string path, Color fallbackColor)
+    {
+        Material source = BundleResource.Load<Material>(path);
+        if (source != null)
+        {
+            // Cloned so that changes to the returned material stay off the bundled asset.
+            return new Material(source);
+        }
+
+        UnityEngine.Debug.LogError("Match summary material could not be loaded: " + path);
+        Material fallback = new Material(Shader.Find(FallbackShaderName));
+        fallback.color = fallbackColor;
+        return fallback;
+    }
+
     private void OnDestroy()
     {
-        // Destroys only the clones made in Init. The bundled originals are not touched here.
+        // Destroys only the clones and fallbacks made in Init. The bundled originals are not
+        // touched here.
         GameObjectHelper.SafeDestroy(m_PlayerIconTextureMaterial);
         foreach (var teamMaterialPair in m_TeamActualColorMaterials)
         {
